When a test names a form field or handler that does not exist (a typo, or a control renamed in the form), it fails with a bare NullReferenceException. And when a handler itself throws, the failure is a TargetInvocationException wrapping the real error. Failures should name the missing member or show the handler's own exception.

Every test reaches into the main window by name through the Ui helpers: field names like "txt_custCode" or "dg_achYear", and handler names like "btn_CustDel_Click" or "txt_pQty_KeyUp". Ui.Get chains GetField(...).GetValue(owner), and Ui.Do chains GetMethod(...).Invoke(...). Both reflection lookups return null when the name does not match. So a misspelt or renamed member surfaces as a NullReferenceException thrown from inside the helper, with no hint of which name was wrong. For example, Do("btn_CustDell_Click") today gives "Object reference not set to an instance of an object". The same happens for the "msgbox_text" lookup that Messages performs on each message box form.

The second gap is in Do. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. When a save handler hits a database error, NUnit reports "Exception has been thrown by the target of an invocation", and the real exception and its stack trace sit one level down. Every handler-driven test (Do, Enter, ClickRow, Says) goes through this one method, so fixing it here covers them all.

For the missing members I throw the framework's own MissingFieldException and MissingMethodException, built from the owner's type name and the requested name. Their standard messages read like "Field 'ZaldeTor.Form1.txt_custCod' not found." and need no hand-made text. For the wrapped exception, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. That keeps the handler's original stack trace, which a plain `throw ex.InnerException` would reset. I use the fully qualified type name, so no new using is needed. Invoke always sets InnerException on the exception it throws, so there is no null case to handle.

Behaviour for correct names is unchanged: Get still casts the field value to T, and Do still passes (owner, e) to the handler. The one visible difference is that a handler exception now reaches the test as its own type, for example a MySqlException, instead of TargetInvocationException. Through Messages, the exception still propagates after the timer is disposed in the finally block. A sharper test could assert that Do with an unknown handler name throws MissingMethodException, and that Get with an unknown field throws MissingFieldException.

@@ -88,12 +88,29 @@
     {
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            }
+            return (T)info.GetValue(owner);
         }
 
         public static void Do(object owner, string handler, EventArgs e)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, e });
+            MethodInfo method = owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, handler);
+            }
+            try
+            {
+                method.Invoke(owner, new object[] { owner, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
